Grid arithmetic in GridPos goes wrong once coordinates are far apart or close to the int limits. Distance can return a small number for cells at opposite ends of the range, or throw an OverflowException. CalcFaceDir compares the same faulty gaps, so it can pick the wrong axis or throw. GetPosAt can wrap round and land on the far side of the grid, opposite to the direction asked for.

Gaps should be measured correctly for any coordinates. A distance too large for an int should come back as int.MaxValue, and a step past the limit should stop there. Ordinary positions must give the results they give today.

Distance, CalcFaceDir and GetPosAt all do their arithmetic directly on int coordinates. Distance subtracts the x values and the y values, takes Math.Abs of each and returns the larger. CalcFaceDir makes the same two subtractions to decide whether the vertical axis wins. GetPosAt adds the step to one field of a clone or subtracts it. All of this is right as long as every intermediate value fits an int, and nothing here makes sure that it does.

Two separate things go wrong when it does not fit. C# int subtraction wraps silently by default, so a huge gap can turn into a small one. And Math.Abs throws an OverflowException when it is handed exactly int.MinValue, because that value has no positive int counterpart. Which of the two a caller meets depends only on the numbers, so the same call can return nonsense for one pair of cells and blow up for another.

Take from (-2147483648, 0) to (2147483647, 5). The true x gap is 4294967295, but the present subtraction wraps to 1. Distance therefore compares 1 with 5 and returns 5 for cells at opposite ends of the range. CalcFaceDir sees 1 <= 5, enters the vertical branch and returns Down, although the target lies overwhelmingly to the right. With (0, 0) as the target instead, the x difference is -2147483648 and both methods throw. That second case is the more likely one in practice, since int.MinValue is a natural marker for an unset position.

GetPosAt has the matching fault. From (0, -2147483647), going Up by 5 should lower y, but the subtraction wraps and y becomes 2147483644, almost as far down as a cell can be. The step distance can cause trouble as well: going Up from y = 0 by int.MinValue is a backwards move and should raise y, yet the present line leaves it at int.MinValue. Both results contradict the rule in the header comment that Up lowers y and Down raises it.

The cure is to do the intermediate work in long. The difference of any two ints, and the sum of an int and a step of int size, always fits there with plenty of room. I want one small private helper for the gap between two coordinates, used by both Distance and CalcFaceDir, so that the two cannot drift apart on what a gap is. A second helper shifts a coordinate, and a third narrows a long back to int. They stay private because the class is exposed to Lua and scripts have no need of them.

Narrowing needs a decision, since the public signatures return int and GridPos stores int. Changing Distance to return long would disturb callers: the path-following code compares the result with 1, and other code returns it straight on. Wrapping the sums in a checked block would only swap a wrong answer for an exception, and Distance already throws for some inputs, which is part of the complaint. Clamping to the nearest int limit keeps the answer meaningful: very far still reads as very far, and a step past the edge stops at the edge.

CalcFaceDir should not clamp at all. It only compares two gaps, so it can use the long values as they are. Clamping first would make two different oversized gaps look equal, and a tie goes to the vertical axis, so an x gap of 4294967295 against a y gap of 3000000000 would wrongly face vertically. That is why the gap helper returns long and Distance alone narrows the outcome.

With that in place, the first example gives gaps of 4294967295 and 5. Distance returns 2147483647, and CalcFaceDir fails the vertical test and faces Right. Against (0, 0) the x gap is 2147483648, so Distance again returns 2147483647 and nothing throws. In GetPosAt, going Up by 5 from y = -2147483647 stops at -2147483648. The step has to be widened before it is negated, otherwise int.MinValue would negate to itself and the backwards move would still go the wrong way; widened first, that move from y = 0 ends at 2147483647.

Ordinary cells are unaffected, because within int range the long arithmetic gives the same numbers and the clamp does nothing. (0, 0) to (3, 1) is still 3, and (0, 0) to (2, 2) still passes the <= test and faces Down. The movement code that takes a direction to the goal and then asks for the cell one step away gets the same cell as now. Negative distances still move backwards, and an unlisted direction still returns an equal copy. The cost is a few long operations with no extra allocation.

Tests should pin both the extremes and the everyday cases. For Distance and CalcFaceDir I would cover the wrapping pair, the pair that throws today, and the same pairs turned onto the y axis. An oversized gap on both axes is worth a case of its own, since that is where clamping too early would show. For GetPosAt, each of the four directions should stop at its own limit, with int.MinValue as a step too. Beside those belong a few small positions, including a diagonal tie and a negative step.

@@ -3,6 +3,8 @@
  * facing-direction and JSON helpers. Equality compares x and y, and the hash comes from the "x,y"
  * text, so equal positions hash alike and work as dictionary keys. Ordering is by x first, then y.
  * CalcFaceDir and GetPosAt share the EDir directions, where Up lowers y and Down raises it.
+ * Gaps and steps are worked out in long, so coordinates near the int limits neither wrap nor
+ * throw. Results that do not fit an int stop at the nearest int limit.
  */
 using UnityEngine;
 using System;
@@ -103,7 +105,9 @@
         public static int Distance(GridPos p1, GridPos p2)
         {
             // Chebyshev distance, where a diagonal step counts as one: (0,0) to (3,1) is 3.
-            return Math.Max( Math.Abs(p1.x - p2.x) , Math.Abs(p1.y - p2.y)); 
+            // A distance too large for an int comes back as int.MaxValue, so cells very far apart
+            // never look close.
+            return ClampToInt(Math.Max(AxisGap(p1.x, p2.x), AxisGap(p1.y, p2.y)));
         }
         public int Distance(GridPos p2)
         {
@@ -131,7 +135,9 @@
         {
             // Ties go to the vertical axis, so (0,0) to (2,2) faces Down. A target on the same
             // cell falls through both inner checks to Down.
-            if (Math.Abs(from.x - to.x) <= Math.Abs(from.y - to.y))
+            // The gaps are compared unclamped, because clamping could turn two different large
+            // gaps into a tie: (int.MinValue,0) to (int.MaxValue,5) faces Right.
+            if (AxisGap(from.x, to.x) <= AxisGap(from.y, to.y))
             {
                 if (from.y < to.y)
                     return (int)EDir.Down;
@@ -147,6 +153,37 @@
             }
             return (int)EDir.Down;
         }
+
+        /// <summary>
+        /// How far apart two coordinates are, never negative. The result is a long because the
+        /// widest gap, int.MinValue to int.MaxValue, is 4294967295 and does not fit an int.
+        /// </summary>
+        private static long AxisGap(int a, int b)
+        {
+            return Math.Abs((long)a - b);
+        }
+
+        /// <summary>
+        /// Moves one coordinate by offset, stopping at the int limit instead of wrapping round to
+        /// the far side. The offset is a long so that a step of int.MinValue can be negated.
+        /// </summary>
+        private static int ShiftAxis(int value, long offset)
+        {
+            return ClampToInt(value + offset);
+        }
+
+        /// <summary>
+        /// Narrows to int, giving the nearest int limit for values outside the int range.
+        /// </summary>
+        private static int ClampToInt(long value)
+        {
+            if (value > int.MaxValue)
+                return int.MaxValue;
+            if (value < int.MinValue)
+                return int.MinValue;
+            return (int)value;
+        }
+
         public GridPos GetPosAt(int dir , int distance)
         {
             return GetPosAt((EDir)dir, distance);
@@ -154,21 +191,23 @@
         public GridPos GetPosAt(EDir dir, int distance)
         {
             // Works on a clone so this position is unchanged, and a direction not listed returns
-            // an equal copy.
+            // an equal copy. A negative distance moves backwards, and a step past the int limit
+            // stops at the limit. The distance is widened before it is negated, because
+            // -int.MinValue does not fit an int.
             GridPos ret = Clone();
             switch (dir)
             {
                 case EDir.Up:
-                    ret.y -= distance;
+                    ret.y = ShiftAxis(ret.y, -(long)distance);
                     break;
                 case EDir.Right:
-                    ret.x += distance;
+                    ret.x = ShiftAxis(ret.x, distance);
                     break;
                 case EDir.Down:
-                    ret.y += distance;
+                    ret.y = ShiftAxis(ret.y, distance);
                     break;
                 case EDir.Left:
-                    ret.x -= distance;
+                    ret.x = ShiftAxis(ret.x, -(long)distance);
                     break;
             }
             return ret;
